Each `Screen` copies UseData.xml into the temp folder and never removes the copy, so every test run leaves one stray data file per test behind. The copy also keeps the shipped file's attributes, so a read-only source gives a read-only copy. The private copy should act as a true scratch file: writable by the applets, and gone once the test process ends.

The constructor builds a path of the form "UseData-" plus a new Guid plus ".xml" under `Path.GetTempPath()`. It copies the shipped UseData.xml there with `File.Copy` and points `UseData.FilePath` at it. Nothing ever deletes that file. Almost every test starts with `new Screen()` or `new Screen().WithAssignments()`, so each run adds one file per test to the temp folder, and they pile up across runs. There is a second, quieter weakness. `File.Copy` carries the source's attributes over to the target. If the shipped UseData.xml is read-only, the "private copy" is read-only too. The applets then probably cannot save to it, and a later `File.Delete` would refuse it as well.

The obvious cleanup would be to make `Screen` disposable and delete the copy in `Dispose`. Tests never dispose their screens, though; they just hold a local. Rewriting every test to add `using` is out of scope, and it still would not help code that forgets. Deleting the previous copy whenever a new `Screen` is made is also tempting, since `UseData.FilePath` is static and tests do not run in parallel. But a test may well hold two screens at once, and the older browser could still be working against its file. So I record every copy in a static list and delete them all from a `ProcessExit` handler, which a static constructor registers once. Right after the copy, I reset its attributes to `FileAttributes.Normal`. The file is then writable for the applets and deletable at exit, whatever the shipped file's attributes are.

Edge cases: the exit handler runs on another thread, so the list is locked when adding and when deleting. `File.Delete` does not throw for a file that is already gone. It can still throw `IOException` if something holds the file open, or `UnauthorizedAccessException`. An exception escaping a `ProcessExit` handler would turn a clean test run into a crash at shutdown, so both are caught and that file is simply left behind. The only new dependency is `List<string>`, which needs `System.Collections.Generic`. The comment about a new copy per `Screen` is extended to say the copy lasts until the process exits.

For callers nothing changes. `new Screen()`, `new Screen(6536)`, `Run`, `InSetup`, `WithAssignments` and `Line` behave and return exactly as before, because the copy is made and used the same way while the tests run. A test could pin this down by creating a `Screen`, reading `UseData.FilePath`, and checking that the file exists and is not read-only. The deletion itself happens at process exit, which a test inside the process cannot observe.

Take a run of twenty tests that each build one `Screen`. Today it leaves twenty UseData-guid.xml files in the temp folder. After the change it leaves none once the host process ends normally. Take a shipped UseData.xml marked read-only. Today `new Screen()` produces a read-only copy, and an add on `gdAssignmentGroup` that saves would likely fail. After the change the copy is a normal, writable file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welririx.CDR.Use;
@@ -23,12 +24,52 @@
 		private readonly StringWriter m_Out = new StringWriter();
 		private readonly Browser m_Browser;
 
+		// Every copy made so far; they are all deleted when the test process exits.
+		private static readonly List<string> s_Copies = new List<string>();
+
+		static Screen()
+		{
+			// Not deleted per Screen: tests do not dispose their Screens, and a browser may still
+			// work on its copy until the test ends.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCopies();
+		}
+
+		private static void DeleteCopies()
+		{
+			lock (s_Copies)
+			{
+				foreach (string sCopy in s_Copies)
+				{
+					try
+					{
+						File.Delete(sCopy);
+					}
+					catch (IOException)
+					{
+						// Still open somewhere; left in the temp folder rather than failing the exit.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Likewise left behind.
+					}
+				}
+				s_Copies.Clear();
+			}
+		}
+
 		public Screen(params int[] rights)
 		{
 			// A new copy per Screen, so no test writes to the shipped UseData.xml and each starts
-			// from the same data.
+			// from the same data. The copy stays in the temp folder only until the process exits.
 			string sData = Path.Combine(Path.GetTempPath(), "UseData-" + Guid.NewGuid() + ".xml");
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UseData.xml"), sData);
+			// File.Copy keeps the attributes of the source, so a read-only UseData.xml would give a
+			// read-only copy that the applets cannot save to and File.Delete cannot remove.
+			File.SetAttributes(sData, FileAttributes.Normal);
+			lock (s_Copies)
+			{
+				s_Copies.Add(sData);
+			}
 			UseData.FilePath = sData;
 			// No rights given means the default user with both 6536 and 6538.
 			m_Browser = new Browser(new AppletHost(new User("tester", rights.Length == 0 ? new[] { 6536, 6538 } : rights)), m_Out);
